On the role creation screen, the left and right arrows move one role per click, and holding an arrow down does nothing until it is released. Browsing several roles therefore means tapping again and again, which is tiresome on a touch screen. We want an optional per-button setting that makes a held left or right arrow keep stepping at a chosen interval, with the usual button sound on each step. Letting go after such a hold must not add another step. Stepping must still wait while input is blocked, and buttons without the setting must behave as they do now.

Today a button reacts to one pointer event only. OnClick returns if TCreateRoleUI.s_IsCanInput is false or if e_ButtonType is MAX, then plays m_SoundName when there is one, and then switches on the type. For the arrows the switch calls TCreateRoleUI.Instance.Next, with false for LEFT_BUTTON and true for RIGHT_BUTTON. So one completed click is worth exactly one step, however long the finger stays down.

What is missing is any notion of the button being down. The UI toolkit that delivers OnClick also sends OnPress with a bool, true when the press starts and false when it ends, so I can track a hold without touching the role screen itself. The stepping then belongs in Update, which compares Time.time with the moment the next step is due.

I make this opt-in through a public float, m_HoldInterval, which is zero by default. The tutorial setup creates its LEFT and RIGHT buttons in code and assigns only e_ButtonType to them, so those buttons keep one step per click. An always-on repeat would change what a slow press does on every existing screen, and nobody has chosen a pace for that. The same value serves as the initial delay and the repeat period, because a second setting seems more than this needs.

The awkward part is the release. The toolkit normally sends the click after OnPress(false), so a hold that has already stepped would step once more when the finger lifts. I therefore remember in m_IsHoldStepped that the hold did something, and OnClick consumes that flag and returns. OnPress(false) must not clear the flag, since the click has yet to arrive; OnPress(true) clears it instead, so a hold released away from the button, which may produce no click, does not swallow the next real one. This check has to come before the s_IsCanInput check, because the last step may still be animating at release and the flag should be used up regardless.

Take an arrow with m_HoldInterval at 0.4 that is pressed at time 10.0. Released at 10.2, it has not reached 10.4, so Update does nothing and the click gives one step, just as now. Held until 11.0 with input allowed throughout, it steps on the first frame at or after 10.4 and again at about 10.8, and the click on release is ignored: two steps in all, where the present code gives one. With the interval at 0, the same long press never counts as held, and the release gives one step.

Input blocking matters more here than for single clicks. The header comment says the portrait and name dialog animations set s_IsCanInput to false during their tweens, and a repeat that ignored it could call Next in the middle of one. Update checks it before stepping and leaves the due time alone, so a step that falls due during a tween happens on the first frame that input is allowed again. If the interval is shorter than the tween, the tween sets the pace, which seems right to me.

Both paths need the same sound and the same direction, so I move each into a small helper. PlayClickSound keeps the empty-name test and the same PlaySound call. StepRole passes true for RIGHT_BUTTON and false otherwise, and only the two arrows reach it, so the LEFT and RIGHT cases can share it with no change in what a click does. The alternative, having Update call OnClick, would run into the flag that swallows the release click, so separate helpers are clearer.

Other button types need care too. An interval set on a role or check button by mistake must not make it repeat, so OnPress starts a hold only for LEFT_BUTTON and RIGHT_BUTTON. A zero or negative interval also means no hold. If the button is disabled while held, the release may never reach it, so OnDisable clears both flags; otherwise it could resume stepping by itself when shown again. While the press lasts, sliding the finger off the arrow probably does not stop the stepping, and I accept that, as the release ends it.

Tests should pin down a short press giving one step, a hold across two intervals giving two steps and none on release, and a fresh press and click after that hold giving one step again. They should also cover no step while s_IsCanInput is false, a zero interval behaving as today, LEFT and RIGHT passing false and true both when clicked and when held, and a button disabled in the middle of a hold staying still once enabled again.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks from the role creation buttons to TCreateRoleUI by e_ButtonType, and builds the
  * shared team name from typed characters. Clicks are ignored while TCreateRoleUI.s_IsCanInput is
- * false, which the portrait and name dialog animations set during their tweens.
+ * false, which the portrait and name dialog animations set during their tweens. A LEFT or RIGHT
+ * button with m_HoldInterval set also keeps stepping through the roles while it is held down.
  */
 using UnityEngine;
 
@@ -21,15 +22,24 @@
 	public BUTTON_TYPE	e_ButtonType;
 	public UILabel			m_Label;
 	public	string			m_SoundName;
+	// Seconds between steps while LEFT or RIGHT is held down. 0 means one step per click only.
+	public	float			m_HoldInterval = 0f;
+
+	private	bool			m_IsHeld = false;
+	private	bool			m_IsHoldStepped = false;
+	private	float			m_NextStepTime = 0f;
 
 	void OnClick() {
+		// Releasing a held button also arrives as a click, but the hold has done its steps already.
+		if ( m_IsHoldStepped ) {
+			m_IsHoldStepped = false;
+			return;
+		}
 		if ( !TCreateRoleUI.s_IsCanInput ) return; 
 
 		if ( e_ButtonType == BUTTON_TYPE.MAX ) return;
 
-		if ( !string.IsNullOrEmpty( m_SoundName ) ) {
-			TAudioManager.Instance.PlaySound( m_SoundName, 1 );
-		}
+		PlayClickSound();
 
 		switch ( e_ButtonType ) {
 			case BUTTON_TYPE.ROLE1_BUTTON:
@@ -42,10 +52,8 @@
 				TCreateRoleUI.Instance.SelectRole( TCreateRoleUI.ROLE_TYPE.ROLE3 );
 					break;
 			case BUTTON_TYPE.LEFT_BUTTON:
-				TCreateRoleUI.Instance.Next( false );
-					break;
 			case BUTTON_TYPE.RIGHT_BUTTON:
-				TCreateRoleUI.Instance.Next( true );
+				StepRole();
 					break;
 			case BUTTON_TYPE.CHECK_BUTTON:
 				TCreateRoleUI.Instance.TeamNameInputFadeIn();
@@ -58,6 +66,43 @@
 				TCreateRoleUI.Instance.TeamNameInputFadeOut();
 					break;
 		}
+	}
+
+	void OnPress( bool iIsPressed ) {
+		bool lIsStepButton = e_ButtonType == BUTTON_TYPE.LEFT_BUTTON || e_ButtonType == BUTTON_TYPE.RIGHT_BUTTON;
+		m_IsHeld = iIsPressed && lIsStepButton && m_HoldInterval > 0f;
+
+		// The click follows the release, so m_IsHoldStepped has to survive until then.
+		if ( !iIsPressed ) return;
+
+		m_IsHoldStepped = false;
+		m_NextStepTime = Time.time + m_HoldInterval;
+	}
+
+	void Update() {
+		if ( !m_IsHeld || Time.time < m_NextStepTime ) return;
+		if ( !TCreateRoleUI.s_IsCanInput ) return;
+
+		m_IsHoldStepped = true;
+		m_NextStepTime = Time.time + m_HoldInterval;
+		PlayClickSound();
+		StepRole();
+	}
+
+	// A button disabled in the middle of a hold may never get its release.
+	void OnDisable() {
+		m_IsHeld = false;
+		m_IsHoldStepped = false;
+	}
+
+	void PlayClickSound() {
+		if ( string.IsNullOrEmpty( m_SoundName ) ) return;
+
+		TAudioManager.Instance.PlaySound( m_SoundName, 1 );
+	}
+
+	void StepRole() {
+		TCreateRoleUI.Instance.Next( e_ButtonType == BUTTON_TYPE.RIGHT_BUTTON );
 	}
 
 	void OnInput( string iInput ) {
